When a lookup by key fails with an exception, the DepthChart it was called on keeps the key that was searched for, although its other values were never loaded for that key. A plain "not found" result already gives the item its old key back. Both the synchronous and the asynchronous Find should leave the item with its previous key whenever the lookup does not succeed, including when it throws or is cancelled. The exception itself must still reach the caller unchanged. Otherwise a caller that recovers and later saves or deletes the item may hit the wrong row.

Find borrows the item's own key to describe the search. It saves the current DepthChartId through GetKey, writes depthChartId with SetKey, and then calls Select, which works from the item instead of taking an id. If Select returns true, the new key is right and stays. If it returns false, the saved key is written back. The restore is an ordinary statement after the call, so it depends on the call returning at all. The comment on the method even says so: when Select throws, the key stays at the searched value.

That is a real gap, because an exception is also a lookup that did not succeed. The mustBeFound argument makes it more than a rare connection problem: with true, a missing row is probably reported by throwing, though that decision belongs to the orm and I would have to check it there. If so, the same missing row leaves the item intact with mustBeFound false and altered with mustBeFound true. The altered item is an awkward mixture, since it carries one row's key alongside values that came from somewhere else.

Take an item with key 7 and a call asking for 12. If Select returns false, the present lines put 7 back and return false, and the new lines do the same. If Select throws, the present lines leave the method immediately and DepthChartId is 12. Under the new lines the found flag is still false when the finally block runs, so 7 goes back and the exception carries on. If Select returns true, found is true, the restore is skipped, the item keeps key 12 and the method returns true, as it does today.

I prefer a finally block guarded by a found flag over a catch that restores and rethrows. The catch version would need two restore statements, one for the false result and one for the exception, and the present problem comes precisely from one exit path missing its restore. With the flag there is a single rule: unless the select reported success, the old key returns. A finally block also leaves the exception alone, so its type, message and stack trace are not touched. Another idea would be to search with a separate DepthChart, but the purpose of this method is to load into the given item, so values would then have to be copied across.

FindAsync has the same shape and the same hole. An await that faults or is cancelled throws at that point, so the statement restoring savedDepthChartId is skipped. Putting the await inside the try covers both cases, as well as a SelectAsync that throws before it hands back a task. While the select is pending the item still carries the searched key, because the select needs it, so sharing one item between overlapping lookups remains as unsafe as before. I am not trying to solve that here.

There are limits to what is restored. Only the key is put back; if the orm had already written some fields into the record before failing, those values stay, and undoing that would need a copy of the whole record. I keep the initial SetKey outside the try, since until it has completed there is nothing to undo. In the synchronous method, an exception filter further up the stack runs before the finally block, so such a filter would still observe 12, while the body of a catch sees 7.

The one difference callers can notice is the key after an exception. Code that catches the failure and reads DepthChartId to say which row was wanted would now get the old key and should use the id it passed in. That seems an acceptable trade, because the false result already behaves that way. The comments describing the old behaviour have to change too, including the overview at the top, which ties the restore only to nothing being returned.

A test should use an IOrm stand-in whose select throws, start with key 7, look for 12, and check both that the same exception arrives and that the key is 7 afterwards. The asynchronous twin needs that check with a faulted task and with a cancelled one. Alongside these, the existing outcomes deserve pinning: a false result gives key 7, and a true result gives key 12.

@@ -5,8 +5,9 @@
  * turns each returned record back into a DepthChart with DepthChart.Create. Short overloads
  * forward null as the field list, and each ORM operation has an async twin that forwards the same
  * arguments to the matching async call. Find works through the item's key: it changes DepthChartId
- * before selecting and writes the old key back when nothing is returned. Bulk methods turn each
- * list element into its RecordData with GetRecordData before handing the set to the orm.
+ * before selecting and writes the old key back when nothing is returned or the select throws. Bulk
+ * methods turn each list element into its RecordData with GetRecordData before handing the set to
+ * the orm.
  */
 namespace FenlaNor.AMS.Metadata
 {
@@ -35,35 +36,50 @@
 
 		/// <summary>
 		/// Loads the row whose key is depthChartId into this item. The key is set on the item first
-		/// because Select receives only item.RecordData, not the id. If Select returns false, the
+		/// because Select receives only item.RecordData, not the id. Unless Select returns true, the
 		/// saved key is written back. For example, an item with key 7 that calls Find(..., 12, ...)
-		/// with no match ends with key 7 again. If Select throws, the restore line is never reached
-		/// and the key stays 12.
+		/// ends with key 7 again both when there is no match and when Select throws; the exception
+		/// still reaches the caller. Only the key is restored, no other value of the item.
 		/// </summary>
 		public static bool Find(this DepthChart item, IOrm orm, int depthChartId, bool mustBeFound, IEnumerable<DepthChartFieldIndex> fieldIndexes)
 		{
 			int saved;
 			item.GetKey(out saved);
 			item.SetKey(depthChartId);
-			if (Select(item, orm, mustBeFound, fieldIndexes))
-				return true;
-			item.SetKey(saved);
-			return false;
-		}
-
-		/// <summary>
-		/// Async form of Find with the same save, set and restore steps; the restore runs only
-		/// after the awaited select completes with false.
+			bool found = false;
+			try
+			{
+				found = Select(item, orm, mustBeFound, fieldIndexes);
+			}
+			finally
+			{
+				if (!found)
+					item.SetKey(saved);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Async form of Find with the same save, set and restore steps; the restore runs once the
+		/// awaited select completes with false, fails or is cancelled. Until then the item carries
+		/// the searched key.
 		/// </summary>
 		public static async Task<bool> FindAsync(this DepthChart item, IOrm orm, int depthChartId, bool mustBeFound, IEnumerable<DepthChartFieldIndex> fieldIndexes)
 		{
 			int savedDepthChartId;
 			item.GetKey(out savedDepthChartId);
 			item.SetKey(depthChartId);
-			if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-				return true;
-			item.SetKey(savedDepthChartId);
-			return false;
+			bool found = false;
+			try
+			{
+				found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+			}
+			finally
+			{
+				if (!found)
+					item.SetKey(savedDepthChartId);
+			}
+			return found;
 		}
 
 		public static bool Select(this DepthChart item, IOrm orm, bool mustBeFound)
